When the eToken library already exists under Resources but is the wrong bitness, for example a 32-bit copy sitting in the win64 folder or a file cut short by an interrupted write, the SafeNet driver just fails. It never uses the correct copy embedded in the application. Truncated files also fail with a plain read error instead of the usual "not a valid PE" error. The driver should repair a bad copy on disk once from the embedded resource before giving up, and extraction should never leave a half-written DLL behind.

Today `GetDriverPath` extracts the embedded DLL only when `File.Exists(dllPath)` is false. Whatever is on disk is then passed to `GetDllArchitecture`, and any mismatch ends in a `BadImageFormatException` with the message "DLL … là x86 nhưng tiến trình đang chạy 64-bit" or the 32-bit variant. The embedded resource is never consulted again once a file exists. So one bad file in `Resources\win64` or `Resources\win32` breaks the SafeNet driver for good, even though the assembly carries a known-good copy for each bitness. Someone has to find the file and delete it by hand before the driver works again.

Two things make a bad file likely. First, `ExtractSafeNetDll` writes straight into the final path with `FileMode.Create`. If the process dies or the disk fills halfway through `CopyTo`, a truncated `eToken.dll` remains, and the next run treats it as present. Second, copies of the other bitness can be dropped into the wrong folder during deployment. In the truncated case `GetDllArchitecture` does not even fail cleanly. A file shorter than 64 bytes lets `Seek(60)` succeed, but `ReadInt32` then throws `EndOfStreamException`. A PE offset pointing past the end fails the same way on `ReadUInt32`. A negative offset makes `Seek` throw an `IOException`. None of these is a `BadImageFormatException`, so the caller gets an unrelated error type.

The fix I want is a single repair attempt. I move the two bitness comparisons into a private `ValidateArchitecture` helper, keeping their messages exactly as they are. `GetDriverPath` then works in two steps. For a freshly extracted file it validates once, as it does now. For a file that already existed it validates inside a try. If that throws `BadImageFormatException`, it re-extracts from the embedded resource for the requested bitness and validates again. If the second check still fails, the exception is the one the caller sees today, same type and same message. A driver that starts out correct therefore behaves identically, and only the broken-file case changes.

I considered deleting the file and recursing into `GetDriverPath`. The explicit single retry is clearer and cannot loop if the embedded resource is itself wrong. Checking a hash of the resource against the disk file would catch more, but it means reading the whole resource on every call. Since the PE machine check is already the file's notion of "correct", I reuse it as the repair trigger.

The repair itself can fail. The folder may be read-only, the old file may be locked by another process, or the resource may be missing, and the existing code reports that as `FileNotFoundException`, an `IOException` subclass. In the repair path I catch `IOException` and `UnauthorizedAccessException` and rethrow a `BadImageFormatException` carrying the original mismatch message, with the repair failure as the inner exception. The caller still sees the real reason the DLL is unusable, and the repair failure stays available for diagnosis. The first-time extraction path is untouched, so a missing resource with no file on disk still throws `FileNotFoundException` exactly as today.

For extraction I write to `targetPath + ".tmp"` first. Only after `CopyTo` completes do I delete any existing target and `File.Move` the temp file into place. A `finally` removes a leftover temp file. An interrupted write can then at worst leave a `.tmp` file, never a truncated `eToken.dll`. I use `File.Delete` plus the two-argument `File.Move` rather than an overwrite overload, to stay on calls that exist on every runtime the file might target. The doc comment's claim that a missing resource throws before any file is created stays true, because the resource null check still comes before the temp file is opened. I extend that comment to describe the temp file.

`GetDllArchitecture` needs bounds checks so damaged files surface as `BadImageFormatException` and can trigger the repair. I reject a file shorter than 64 bytes before seeking to 60. After reading the offset, I reject it if it is negative or greater than `fs.Length - 6`, since the signature is four bytes and the machine field two more. Both cases reuse the existing "Không phải PE file hợp lệ" message. The signature comparison against 17744 and the machine switch stay as they are, so an ARM64 or otherwise unknown machine still yields "unknown" and fails validation, now after one repair attempt. I also update the method's comment and the header comment, which currently say a wrong-bitness library simply raises the exception.

Two examples. Suppose a 64-bit process finds a 32-bit `eToken.dll` in `Resources\win64`. The machine field reads 0x14c, so `GetDllArchitecture` returns "x86". Today that throws "DLL … là x86 nhưng tiến trình đang chạy 64-bit". With the change, that exception is caught, `BackEnd.Resources.win64.eToken.dll` is written over the file, the machine field reads 0x8664, "x64" passes, and the path is returned. Now suppose a 30-byte leftover file exists. Today `ReadInt32` at offset 60 throws `EndOfStreamException`. With the change, the length check throws `BadImageFormatException`, the file is replaced from the resource, and the second validation succeeds.

One caller constructs the driver with `new SafeNetDriver()` and relies only on the `ITokenDriver` surface. `Vendor`, `CanHandle` and the `GetDriverPath` signature do not change, so nothing else needs touching. The driver manager probably already handles `BadImageFormatException` from this method, since that is what it throws today.

Tests should pin down four things. A correct DLL on disk is returned without being rewritten. A wrong-bitness or truncated DLL on disk is replaced and its path returned. A bad DLL in a read-only location surfaces the original mismatch message with an inner `IOException` or `UnauthorizedAccessException`. No `.tmp` file remains after either a successful or a failed extraction.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SafeNet eToken PKCS#11 library path and accepts only TokenVendor.SafeNet. A missing
  * DLL is first written out from the embedded resource for the requested bitness. Its PE header is
- * then checked, so a library built for the other bitness raises BadImageFormatException instead of
- * being returned.
+ * then checked. A DLL already on disk that is built for the other bitness, or is not a readable PE
+ * file, is replaced once from the embedded resource and checked again; only if it still does not
+ * match is BadImageFormatException raised instead of returning the path.
  */
 using Application.Common.Constants;
 using Application.Common.Interfaces;
@@ -33,18 +34,43 @@
             if (!File.Exists(dllPath))
             {
                 ExtractSafeNetDll(dllPath, is64Bit);
+                ValidateArchitecture(dllPath, is64Bit);
+                return dllPath;
             }
+            try
+            {
+                ValidateArchitecture(dllPath, is64Bit);
+                return dllPath;
+            }
+            catch (BadImageFormatException mismatch)
+            {
+                // The copy on disk is damaged or of the wrong bitness: replace it once from the embedded resource.
+                try
+                {
+                    ExtractSafeNetDll(dllPath, is64Bit);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new BadImageFormatException(mismatch.Message, ex);
+                }
+                ValidateArchitecture(dllPath, is64Bit);
+                return dllPath;
+            }
+        }
+
+        private void ValidateArchitecture(string dllPath, bool is64Bit)
+        {
             string architecture = GetDllArchitecture(dllPath);
             if (is64Bit && architecture != "x64")
                 throw new BadImageFormatException($"DLL {dllPath} là {architecture} nhưng tiến trình đang chạy 64-bit");
             if (!is64Bit && architecture != "x86")
                 throw new BadImageFormatException($"DLL {dllPath} là {architecture} nhưng tiến trình đang chạy 32-bit");
-            return dllPath;
         }
 
         /// <summary>
         /// Creates the target folder first so the FileStream can open. A missing resource throws
-        /// before any file is created.
+        /// before any file is created. The resource is written to a temporary file next to the target
+        /// and only then moved over any existing DLL, so an interrupted write never leaves a truncated DLL.
         /// </summary>
         private void ExtractSafeNetDll(string targetPath, bool is64Bit)
         {
@@ -54,8 +80,20 @@
             {
                 if (stream == null)
                     throw new FileNotFoundException("SafeNet eToken resource không tìm thấy: " + resourceName);
-                using (var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                    stream.CopyTo(fileStream);
+                var tempPath = targetPath + ".tmp";
+                try
+                {
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        stream.CopyTo(fileStream);
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    File.Move(tempPath, targetPath);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
             }
         }
 
@@ -63,15 +101,20 @@
         /// Unlike the Bit4id check, this one validates the signature: the PE offset comes from byte
         /// 60, and the four signature bytes, read as a little-endian uint, must equal 17744. Only
         /// the x86 and x64 machine codes are named; any other, ARM64 included, becomes "unknown"
-        /// and fails the caller's check.
+        /// and fails the caller's check. A file too short to hold the PE offset, or whose offset points
+        /// outside the file, is also reported as BadImageFormatException so the caller can repair it.
         /// </summary>
         private string GetDllArchitecture(string dllPath)
         {
             using (var fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
             {
+                if (fs.Length < 64)
+                    throw new BadImageFormatException("Không phải PE file hợp lệ");
                 fs.Seek(60, SeekOrigin.Begin);
                 int peHeader = br.ReadInt32();
+                if (peHeader < 0 || peHeader > fs.Length - 6)
+                    throw new BadImageFormatException("Không phải PE file hợp lệ");
                 fs.Seek(peHeader, SeekOrigin.Begin);
                 uint peHead = br.ReadUInt32();
                 if (peHead != 17744) // "PE\0\0"
